A received message can only have its CRC checked while it is still being assembled. CompleteMessage moves the bytes into Data and resets Index to zero, so a CheckCRC call made after completion quietly checks an empty payload and fails for a good message. Callers have to remember this ordering, and the header comment warns about it. The check should instead work on a completed message, using the completed Data. Adding bytes or setting Index afterwards should still check the buffer being filled, as today. The two identical MPT and REMOTE CRC routines should also share one input builder.

Today MessageReceived keeps its bytes in two places at two stages. While a decoder is feeding it, the bytes sit in rcvBuffer, and index counts how many of them are filled. CompleteMessage copies the first index bytes into the inherited data array, then sets index back to 0. Both CRC routines, CheckCRCMPT and CheckCRCRemote, read only rcvBuffer and index. They build an array of index + 2 bytes: the count as two little-endian bytes, then the payload copied from rcvBuffer.

So the CRC check is tied to the assembly state. Called before CompleteMessage it does the right thing. Called after, index is 0, the input collapses to {00, 00}, and the result is almost certainly false for a perfectly good message. Nothing in the class stops that or even notices it. The header comment only tells the reader that "CheckCRC must run before completion". That rule lives in the caller's head rather than in the code, and it is exactly the kind of ordering rule that breaks when a decoder gets refactored.

As far as I know of the program, the decoder calls CheckCRC while it is still filling the message and calls CompleteMessage elsewhere. Tests build an MPT message with AddData and then presumably check the CRC on the unfinished message. Both paths must keep giving what they give today. What I want to add is the missing case: once the message is completed, CheckCRC should check the bytes that now make up the message, which are in data.

To do that, the object has to know which stage it is in. I introduce a private completed flag, exposed read-only as Completed. CompleteMessage sets it to true right after assigning data and resetting index. Anything that starts working on the receive buffer again clears it: AddData, AddByte, and the Index setter. Bytes added after completion start a new assembly in rcvBuffer from index 0, because index was reset, and CheckCRC should then look at that new assembly as it does today. The Index setter counts for the same reason. A caller who rewinds or reuses the buffer by setting Index is working with rcvBuffer, and the current behaviour for them is a check over rcvBuffer.

CheckCRC then picks a source before it dispatches on type. If completed, it uses data and data.Length; otherwise rcvBuffer and index. The type switch stays as it is, including the final return false for types other than MPT and REMOTE. A TEXT message still never passes, so that result does not change.

The two private routines are byte-for-byte identical apart from their names. I considered collapsing them into one method that both switch cases fall into. I keep the two entry points instead, because the switch deliberately routes the types separately, and that leaves room for them to diverge. What they share, building the length-prefixed input, moves into one static helper, BuildCRCInput, which takes a payload array and a length. Each routine becomes a single line that runs CalcCRC on the helper's output and compares it with crc. The call to Doppler.CRC.CRCCalculator.CalcCRC is the same call the file already makes, with the same kind of argument, so the CRC input format does not change in any way. Only where the payload comes from changes.

A worked example from the MPT test pattern: AddData with {0, 0} followed by the ASCII for "AB" leaves index at 4 and rcvBuffer starting 00 00 41 42. Before completion, both the current and the new code feed CalcCRC {04, 00, 00, 00, 41, 42}. After CompleteMessage, the current code sees index 0 and feeds {00, 00}. The new code sees completed, takes data of length 4, and feeds {04, 00, 00, 00, 41, 42} again. The check passes or fails identically on either side of completion.

A second case covers reuse. Complete a message of 4 bytes, then AddByte(0x31). The current code would check {01, 00, 31} against rcvBuffer. The new code clears completed in AddByte and checks {01, 00, 31} too, so continuing to feed an object after completion behaves as before.

There are edge cases to think through. CompleteMessage with nothing assembled gives a zero-length data array, and CheckCRC then builds {00, 00}, the same input the current code builds in that state. Calling CompleteMessage twice in a row empties data on the second call, as it does now, and the check follows data, so it stays consistent with what Data reports. completed becomes true only in CompleteMessage, on the line after index is reset, so the completed branch never reads a null array from this class's own flow. If the base class lets Data be replaced from outside, the check would follow the replacement, which is probably what such a caller wants.

The two-byte length prefix still truncates lengths above 0xFFFF, exactly as it does with index now. I leave that alone because it is part of the CRC input the other end computes, and changing it would break compatibility with the sender.

Callers see one difference: CheckCRC after CompleteMessage now reports the real result instead of a near-certain false. That is the point of the task. Completed is a new read-only property, and nothing existing depends on it. The constructor, the growth rules in AddData and AddByte, RcvBuffer, and the Consumed event are untouched apart from the one-line flag reset in the two add methods.

The header comment has to change, since its "must run before completion" sentence becomes false. It should now say which bytes CheckCRC examines in each stage and that adding bytes or setting Index starts assembling again. The doc comment that describes the CRC input as "Index as two little-endian bytes" also becomes wrong once the length can come from data. It now speaks of the payload length, with the same {03, 00, b0, b1, b2} example.

Tests should pin down several things. An MPT message must give the same CheckCRC result before and after CompleteMessage for a known CRC. A REMOTE message must do the same. A TEXT message must return false in both stages. After completion, adding a byte must make the check cover only the new assembly, and setting Index after completion must clear Completed. Completed must read false on a fresh message and true straight after CompleteMessage.

@@ -1,8 +1,9 @@
 /*
  * An incoming message assembled byte by byte by a decoder. Bytes go into a growable receive buffer
- * with Index as the fill count. CompleteMessage copies the filled part into Data and resets Index,
- * so CheckCRC must run before completion. Consumers can mark it Consumed, which raises
- * MessageConsumed.
+ * with Index as the fill count. CompleteMessage copies the filled part into Data and resets Index.
+ * CheckCRC checks the bytes still being assembled or, once the message is completed, the completed
+ * Data; adding bytes or setting Index after completion starts assembling again. Consumers can mark
+ * it Consumed, which raises MessageConsumed.
  */
 using System;
 
@@ -13,6 +14,16 @@
         byte[] rcvBuffer;
 
         private bool consumed = false;
+
+        private bool completed = false;
+
+        /// <summary>
+        /// True from CompleteMessage until bytes are added or Index is set again.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
 
         public event EventHandler MessageConsumed;
 
@@ -34,7 +45,11 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                completed = false;
+            }
         }
 
         public MessageReceived()
@@ -49,6 +64,7 @@
         /// </summary>
         public void AddData(byte[] dataToAdd)
         {
+            completed = false;
             if( (index + dataToAdd.Length) >= rcvBuffer.Length)
             {
                 Array.Resize<byte>(ref rcvBuffer, index + dataToAdd.Length + 512);
@@ -63,6 +79,7 @@
         /// </summary>
         public void AddByte(byte byteToAdd)
         {
+            completed = false;
             rcvBuffer[index] = byteToAdd;
             index++;
             if (index == rcvBuffer.Length)
@@ -77,6 +94,7 @@
             data = new byte[index];
             Buffer.BlockCopy(rcvBuffer, 0, data, 0, index);
             index = 0;
+            completed = true;
         }
 
         public byte[] RcvBuffer
@@ -84,48 +102,63 @@
             get { return rcvBuffer; }
         }
 
+        /// <summary>
+        /// Checks the bytes being assembled, or the completed Data once CompleteMessage has run.
+        /// </summary>
         public bool CheckCRC(uint crc)
         {
+            byte[] payload;
+            int length;
+
+            if (completed)
+            {
+                payload = data;
+                length = data.Length;
+            }
+            else
+            {
+                payload = rcvBuffer;
+                length = index;
+            }
+
             switch (type)
             {
                 case MessageType.MPT:
-                    return CheckCRCMPT(crc);
+                    return CheckCRCMPT(payload, length, crc);
 
                 case MessageType.REMOTE:
-                    return CheckCRCRemote(crc);
+                    return CheckCRCRemote(payload, length, crc);
             }
 
             // Types other than MPT and REMOTE never pass the check.
             return false;
         }
 
-        /// <summary>
-        /// The CRC input is Index as two little-endian bytes followed by the payload; for example,
-        /// 3 bytes give {03, 00, b0, b1, b2}. CheckCRCRemote builds the same input.
-        /// </summary>
-        private bool CheckCRCMPT(uint crc)
+        private bool CheckCRCMPT(byte[] payload, int length, uint crc)
         {
-            byte[] totalData = new byte[index + 2];
-
-            totalData[0] = (byte)(index & 0xFF);
-            totalData[1] = (byte)((index >> 8) & 0xFF);
-
-            Buffer.BlockCopy(rcvBuffer, 0, totalData, 2, index);
-
-            return (Doppler.CRC.CRCCalculator.CalcCRC(totalData) == crc);
+            return (Doppler.CRC.CRCCalculator.CalcCRC(BuildCRCInput(payload, length)) == crc);
             
         }
 
-        private bool CheckCRCRemote(uint crc)
+        private bool CheckCRCRemote(byte[] payload, int length, uint crc)
         {
-            byte[] totalData = new byte[index + 2];
+            return (Doppler.CRC.CRCCalculator.CalcCRC(BuildCRCInput(payload, length)) == crc);
+        }
 
-            totalData[0] = (byte)(index & 0xFF);
-            totalData[1] = (byte)((index >> 8) & 0xFF);
+        /// <summary>
+        /// The CRC input is the payload length as two little-endian bytes followed by the payload;
+        /// for example, 3 bytes give {03, 00, b0, b1, b2}. MPT and REMOTE messages use the same input.
+        /// </summary>
+        private static byte[] BuildCRCInput(byte[] payload, int length)
+        {
+            byte[] totalData = new byte[length + 2];
 
-            Buffer.BlockCopy(rcvBuffer, 0, totalData, 2, index);
+            totalData[0] = (byte)(length & 0xFF);
+            totalData[1] = (byte)((length >> 8) & 0xFF);
 
-            return (Doppler.CRC.CRCCalculator.CalcCRC(totalData) == crc);
+            Buffer.BlockCopy(payload, 0, totalData, 2, length);
+
+            return totalData;
         }
     }
 }
